The member marketing screen runs three kinds of search (money tiers, frequency tiers, idle members) that can overlap, and their replies interfere with one another. The first reply hides the loading indicator even though another kind is still running. It also refreshes the no-data warning of whatever view is open, so members can be reported missing before their own search has answered, while the warning that belongs to the reply stays out of date. The indicator should stay until every kind has its current answer, and each reply should decide only its own warning, whichever view is open.

Two pieces of screen state are handled as if only one search could ever be running. `LoadingVisibility` is one property shared by all three searches, and both dispatcher callbacks set it to `Collapsed` outright. `SetWarnVisibility` takes no argument and picks a warning from `SelectedIndex`, `IsMoneyChecked` and `IsFrequencyChecked`. Neither piece knows which search the reply came from, and that missing knowledge is the cause of both symptoms.

The version counters do not help here. They are kept per kind, so they drop an old money reply when a newer money search exists, but a money reply and an idle member reply are both current and both get applied. That is right for the lists, since each goes to its own collection. It is wrong for the indicator and the warnings, where the first reply to arrive speaks for a search that has not answered.

Take a money search that is running when the user moves to tab 1, which probably starts the idle member search and leaves `CorpseCustomers` empty until it answers. The money reply arrives first with four tiers. Under the present lines `SelectedIndex` is 1, so `NoCorpseWarnVisibility` becomes `Visible` because of that empty list, `NoLevMoneyWarnVisibility` is not touched, and `LoadingVisibility` becomes `Collapsed`. The user is told there are no idle members, with nothing to suggest an answer is still on its way.

Under the new lines the same reply carries the money kind. `NoLevMoneyWarnVisibility` becomes `Collapsed` because four tiers came back, `NoCorpseWarnVisibility` keeps the value it had, and the indicator stays `Visible` because the idle member kind is still marked as running. When the idle member reply comes with, say, 12 members, its own warning becomes `Collapsed`, no kind is left running, and only then does the indicator collapse.

The same thing happens inside tab 0. Suppose a money search is pending, the frequency box is now the checked one, and the money reply holds no tiers. Today `MoneyPromotions` receives the empty list, but the check falls through to `IsFrequencyChecked` and evaluates `FrequencyPromotions` instead, which may only be empty because its search is pending. With the kind passed in, `NoLevMoneyWarnVisibility` becomes `Visible` and the frequency warning waits for the frequency reply.

I give the searches a small private enum and keep the kinds still waiting in a `HashSet`. Starting a search adds its kind and shows the indicator; a kept reply removes the kind and collapses the indicator only if the set is empty. One enum value then serves the warning as well, so a reply identifies itself once and both pieces of state follow from it. Three separate booleans would work too, but every place that sets or clears them would need its own branch.

A plain count of outstanding requests is the tempting alternative, and I reject it because of superseded replies. The count would have to drop for stale replies too, before the version check, and the indicator would then linger for an answer nobody will use. With a set, two money searches in a row leave one money entry. If reply 1 arrives second in importance, that is with the counter already at 2, it returns early and changes nothing; reply 2 removes the entry.

I also consider tying the indicator to the view that is open, so that it shows only the search the user can see. That would need a refresh on every tab and checkbox change, and it gives the property a meaning beyond the shared one it has now. Showing it while any kind runs is simpler. The cost is that it can stay up for a moment over a list that is already filled, when a search from the view just left is slower, and I accept that.

The order inside the callbacks matters and I keep it. The collection is assigned first, because the warning reads the property and must see the new list. For tiers the chart is built next and the search is marked as finished last, so the indicator still outlasts the chart as it does today. The version check stays ahead of all this, so a stale reply touches neither the warning nor the set of running kinds.

The set needs no lock as long as both ends run on the same thread. Removal happens in callbacks sent through the application dispatcher, and the searches are probably started from property setters and commands on the UI thread, which is also where the version counters are raised. Marking the kind before the worker task starts means a quick reply cannot try to remove an entry that has yet to be added.

One weakness remains. If a request throws on the worker, the callback never runs and the kind stays in the set, so the indicator stays up until a later search of that kind is answered. Today it stays up as well, but a reply of another kind would hide it, which is the very false signal being removed. Whether `SinglePost` throws or reports failures inside its response still has to be checked; handling failed requests is a separate matter. Warnings also keep their last value while their own search runs, as they do now.

A test should hold back two replies and release them one at a time: after the money reply on tab 1 the indicator is still `Visible` and the idle warning unchanged, and after the second it is `Collapsed`. The reverse order should end in the same state. A third case starts two money searches and checks that the stale reply leaves the indicator alone. The comments need care too, since those describing the first reply hiding the indicator, and the warning depending on the checkbox, would no longer be true.

@@ -89,8 +89,24 @@
         }
 
         /// <summary>
-        /// Shared by all three searches. Each kept reply collapses it, so the first kept reply
-        /// hides the indicator even while another kind of search is still running.
+        /// The kinds of search this screen runs. Each kind has its own list and no-data warning.
+        /// </summary>
+        private enum SearchKind
+        {
+            Money,
+            Frequency,
+            Corpse
+        }
+
+        /// <summary>
+        /// Kinds whose newest search has not been answered yet. A kind is held once, however many
+        /// of its searches were superseded.
+        /// </summary>
+        private readonly HashSet<SearchKind> _runningSearches = new HashSet<SearchKind>();
+
+        /// <summary>
+        /// Shared by all three searches. It stays visible while a search of any kind is running
+        /// and collapses with the last kept reply.
         /// </summary>
         private Visibility _loadingVisibility;
         public Visibility LoadingVisibility
@@ -106,8 +122,7 @@
             set
             {
                 // Only a change to true starts a search; clearing the box leaves MoneyPromotions
-                // as it is. The field is stored first, so SetWarnVisibility in the reply reads the
-                // new state.
+                // as it is.
                 SetProperty<bool>(ref _isMoneyChecked, value);
                 if (value)
                 {
@@ -485,7 +500,8 @@
         /// </summary>
         private void SearchPromotions(bool isMoney)
         {
-            LoadingVisibility = Visibility.Visible;
+            var kind = isMoney ? SearchKind.Money : SearchKind.Frequency;
+            BeginSearch(kind);
             // The counter is raised on the calling thread before the task starts, so the number
             // captured here is the one the reply is compared with.
             var version = isMoney ? ++_moneySearchVersion : ++_frequencySearchVersion;
@@ -552,8 +568,8 @@
 
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Stale replies return without touching LoadingVisibility; the newer search
-                    // that superseded them collapses it.
+                    // Stale replies return without ending the search; the reply of the newer
+                    // search that superseded them does that.
                     if (version != (isMoney ? _moneySearchVersion : _frequencySearchVersion))
                     {
                         return;
@@ -565,13 +581,13 @@
                     else
                         FrequencyPromotions = tempDatas;
 
-                    // SetWarnVisibility checks the current tab and checkbox, not the kind of this
-                    // reply.
-                    SetWarnVisibility();
+                    // The warning follows the kind of this reply, whichever tab or checkbox is
+                    // active by now.
+                    SetWarnVisibility(kind);
 
                     CreateChart(isMoney);
 
-                    LoadingVisibility = Visibility.Collapsed;
+                    EndSearch(kind);
                 }));
             });
         }
@@ -735,7 +751,7 @@
             // 2,592,000.
             var endTime = DateTimeConverer.DateTimeToZero(DateTime.Today) - ((int)CorpseSelectedInterval.Interval) * 24 * 3600;
 
-            LoadingVisibility = Visibility.Visible;
+            BeginSearch(SearchKind.Corpse);
             var version = ++_corpseSearchVersion;
             Task.Factory.StartNew(() =>
             {
@@ -799,31 +815,45 @@
                     this.CorpseVipAmount = corpseVipAmount;
                     this.AllVipAmount = allAmount;
                     this.CorpseCustomers = corpseMembers;
-                    SetWarnVisibility();
-                    LoadingVisibility = Visibility.Collapsed;
+                    SetWarnVisibility(SearchKind.Corpse);
+                    EndSearch(SearchKind.Corpse);
                 }));
             });
         }
 
         /// <summary>
-        /// Updates only the warning of the view now shown: on tab 0 the checked tier kind, on tab 1
-        /// the idle member list. A warning is visible when its list is empty, and the other
-        /// warnings keep their last value.
-        /// </summary>
-        private void SetWarnVisibility()
-        {
-            if (SelectedIndex == 0)
-            {
-                if (this.IsMoneyChecked)
-                {
-                    this.NoLevMoneyWarnVisibility = this.MoneyPromotions.Any() ? Visibility.Collapsed : Visibility.Visible;
-                }
-                else if (this.IsFrequencyChecked)
-                {
-                    this.NoLevFreWarnVisibility = this.FrequencyPromotions.Any() ? Visibility.Collapsed : Visibility.Visible;
-                }
-            }
-            else if (SelectedIndex==1)
+        /// Marks a kind of search as running and shows the loading indicator.
+        /// </summary>
+        private void BeginSearch(SearchKind kind)
+        {
+            _runningSearches.Add(kind);
+            LoadingVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Called for kept replies only. The indicator is hidden once no kind is running.
+        /// </summary>
+        private void EndSearch(SearchKind kind)
+        {
+            _runningSearches.Remove(kind);
+            LoadingVisibility = _runningSearches.Any() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Updates only the warning of the given kind, whichever view is now shown. A warning is
+        /// visible when its list is empty, and the other warnings keep their last value.
+        /// </summary>
+        private void SetWarnVisibility(SearchKind kind)
+        {
+            if (kind == SearchKind.Money)
+            {
+                this.NoLevMoneyWarnVisibility = this.MoneyPromotions.Any() ? Visibility.Collapsed : Visibility.Visible;
+            }
+            else if (kind == SearchKind.Frequency)
+            {
+                this.NoLevFreWarnVisibility = this.FrequencyPromotions.Any() ? Visibility.Collapsed : Visibility.Visible;
+            }
+            else
             {
                 this.NoCorpseWarnVisibility = this.CorpseCustomers.Any() ? Visibility.Collapsed : Visibility.Visible;
             }
